When an order is created from a purchase order, the customer is looked up by the RFC exactly as it came in. RFCs are often written with hyphens, spaces, dots or slashes, and such a value may not match a customer whose RFC is registered in the plain form. Make the lookup also find the customer in that case. An RFC that matches as written must keep giving the same customer, and text that cannot be an RFC once its separators are ignored must not trigger any further search.

AR_ResolverClienteIdDesdeRfcAsync is a straight pass-through today: whatever string arrives as rfc goes to BuzonOCDatos.ClienteNoPropioPorRfcAsync, and its answer is returned. Nothing in the method allows for the way people write an RFC on a purchase order, with hyphens between its blocks, with spaces, or in lower case. The next step, AR_CrearPedidoDesdeOCAsync, accepts a nullable clienteId, so a failed lookup probably ends either in an order without a customer or in a refusal further up. Either way, someone has to sort out by hand a customer who may well be registered.

I want the tolerance here, at the point where the text becomes a customer id. LeerXmlHeaderAsync also handles the Rfc, but cleaning it there would change what that method hands back, and anything that displays or stores the value would then see something other than what the document said. Loosening the query inside BuzonOCDatos would affect any other user of it, and I would have to check who those are. Doing it in the resolver keeps the effect to this one step, and reusing the same query means that whatever filtering it applies to customers applies to the second attempt too.

Order matters. I keep the lookup with the text as written first and return its result whenever it has a value, so every RFC that resolves now resolves to the same customer. Only when it gives null do I work out the compact form and ask again. If I cleaned the value up front, a customer stored with hyphens, who matches today because the document has the same hyphens, could stop matching. The cost is one additional query, and only on a miss where the compact form differs from the original.

The compact form should be strict about what it accepts. It drops white space, hyphens, dots and slashes, then requires 12 or 13 characters, the two lengths an RFC can have, all of them letters, digits or the ampersand, which is legal in company RFCs. Char.IsLetterOrDigit also lets Ñ through, which is needed. Anything else gives null and no second search, so a stray label or a truncated value is not turned into a guess. The result is upper-cased; if the database compares without regard to case that makes no difference, and otherwise it helps.

Take "abc-010101-xy9" with a customer registered as ABC010101XY9. Now the only search is for "abc-010101-xy9", and under a plain equality comparison it finds nothing. With the change that search still runs first, then a second one runs for "ABC010101XY9" and returns the customer. For "ABC-0101" the compact text has seven characters, so the answer stays null after one search. For "ABC010101XY9" with no such customer, the compact form equals the input and the same query is not repeated.

The reverse case stays as it is: a customer stored with hyphens is not found from a plain RFC, because that concerns the stored data. Tests should pin the compact form for hyphens, spaces, an ampersand, both valid lengths, a wrong length and blank text, and should check that a match on the original text wins without a second search. The header comment describes how the customer is resolved, so it should mention the second attempt.

@@ -2,7 +2,8 @@
  * Steps the delete and order-from-PO pieces of BuzonOCService (.MoverCarpeta, .CrearPedidoDesdeOc) call by name and that stood
  * nowhere, written from those calls: .MoverCarpeta is the delete flow of BuzonOCDatos (transaction lock, the
  * entry read for deletion, the three deletes and the audit line); .CrearPedidoDesdeOc's order steps resolve the
- * customer through BuzonOCDatos and run the rest over the compile-only holder SqlEBOPedido.
+ * customer through BuzonOCDatos (by the RFC as written, then without its separators) and run the rest over the
+ * compile-only holder SqlEBOPedido.
  */
 using Dapper;
 using EnlaceComercialPro.Modulos.Ventas.Datos;
@@ -16,6 +17,26 @@
     internal static class BuzonLineFormatter
     {
         public const string NotaEnvioToken = "ENVIO:";
+    }
+
+    /// <summary>Forma compacta de un RFC escrito con espacios, guiones, puntos o diagonales.</summary>
+    internal static class BuzonRfcFormatter
+    {
+        private const string Separadores = "-./";
+        private const int LargoPersonaMoral = 12;
+        private const int LargoPersonaFisica = 13;
+
+        /// <summary>Devuelve el RFC sin separadores y en mayúsculas, o null si lo que queda no puede ser un RFC.</summary>
+        public static string? Compactar(string? rfc)
+        {
+            if (string.IsNullOrWhiteSpace(rfc)) return null;
+
+            var letras = Array.FindAll(rfc.ToCharArray(), ch => !char.IsWhiteSpace(ch) && !Separadores.Contains(ch));
+            if (letras.Length != LargoPersonaMoral && letras.Length != LargoPersonaFisica) return null;
+            if (!Array.TrueForAll(letras, ch => char.IsLetterOrDigit(ch) || ch == '&')) return null;
+
+            return new string(letras).ToUpperInvariant();
+        }
     }
 
     public partial class BuzonOCService
@@ -49,8 +70,17 @@
         private static Task<(string? Cve, string? Rfc, int? OrdenId, string? Detalles)> LeerXmlHeaderAsync(SqlConnection c, SqlTransaction tx, int idEntrante) =>
             c.QueryFirstOrDefaultAsync<(string?, string?, int?, string?)>(SqlEBOPedido.XmlHeader, new { id = idEntrante }, tx);
 
-        private static Task<int?> AR_ResolverClienteIdDesdeRfcAsync(SqlConnection c, SqlTransaction tx, string rfc) =>
-            BuzonOCDatos.ClienteNoPropioPorRfcAsync(c, tx, rfc);
+        private static async Task<int?> AR_ResolverClienteIdDesdeRfcAsync(SqlConnection c, SqlTransaction tx, string rfc)
+        {
+            // Primero tal como viene en la OC; la forma compacta solo se intenta si esa no encontró cliente.
+            var clienteId = await BuzonOCDatos.ClienteNoPropioPorRfcAsync(c, tx, rfc);
+            if (clienteId.HasValue) return clienteId;
+
+            var compacto = BuzonRfcFormatter.Compactar(rfc);
+            if (compacto == null || string.Equals(compacto, rfc, StringComparison.Ordinal)) return clienteId;
+
+            return await BuzonOCDatos.ClienteNoPropioPorRfcAsync(c, tx, compacto);
+        }
 
         private static Task<int> AR_CrearPedidoDesdeOCAsync(SqlConnection c, SqlTransaction tx, int? clienteId, string? observaciones, string? usuario, int idEntrante) =>
             c.ExecuteScalarAsync<int>(SqlEBOPedido.CrearPedido, new { clienteId, obs = observaciones, u = usuario, id = idEntrante }, tx);
